Several shared visualizer constants come with a rule that exists only in a comment or a name. Examples are the allowed range of an expansion offset, the thicker top line on focus, the stronger value border on hover, and which classification ids and action names belong to the expression visualizer. Code that uses these values has to restate each rule itself, so two users can drift apart without notice. The rules should be usable from code in the same place as the values. All existing names, values and types must stay as they are.

The class holds values, but several of them only make sense together with a rule. `MinExpansionOffset` and `MaxExpansionOffset` are described as the inclusive range 1 to 500, yet nothing beside them applies that range. The same holds for `FocusedTopLineThickness` against `InitialTopLineThickness`, and for `HoverValueBorderOpacity` against `ValueBorderOpacity`. A comment or a name tells the reader which value belongs to which state, and each consumer has to turn that into an `if` of its own. The cause is the header's stated design, in which every member is a plain const or a static readonly color.

I want each rule to become a small static method directly next to the constants it uses. The alternative is a separate helper class, but that would split a limit from the code that enforces it, and someone changing 500 would have to remember a second place. Keeping the method beside the constant means one screen shows both. The methods are pure functions of their argument, so the class still has no state and needs no new import.

For the expansion offset I choose clamping over a check that throws. A minimum and a maximum on a layout distance suggest a value to be limited, not an error to be reported, and a caller that does want to reject input can still compare with the two constants. Today an offset of 0 or 750 passes by these lines with nothing to correct it. With `ClampExpansionOffset`, 0 becomes 1 and 750 becomes 500, while 120 comes back unchanged. Because the range is inclusive, the comparisons are strict, so 1 and 500 themselves are returned as they are.

The thickness and the border opacity are both a choice between two states, so a bool parameter is enough. `GetTopLineThickness(true)` gives 2 and `GetTopLineThickness(false)` gives 1. `GetValueBorderOpacity(true)` gives 1.0 and `GetValueBorderOpacity(false)` gives 0.7. I considered an enum for the visual state, but focus and hover are independent conditions here and each has exactly two values. `TransparentOpacity` stays out of the opacity method, because it is the bottom of the opacity scale and not a hover state of the border.

The classification ids carry a different kind of rule: code that matches on them has to use the same text as the constants. `IsVisualizerClassification` compares against `ClassificationIdDeadCode` and `ClassificationIdExpressionCode` with `==`, which for strings is an ordinal, case-sensitive comparison. So "DebugVisualizer.DeadCode" gives true and "debugvisualizer.deadcode" gives false. Ignoring case would be friendlier, but it would accept text that is not the same as the constant, which is exactly what the rule forbids.

The action names need one more decision. The expression visualizer names share the prefix `ExpressionVisualizer`, so a `StartsWith` test is the tempting short form. I prefer a `switch` that lists the constants. A prefix test would silently accept any string that begins that way, including a misspelt name that no action has, and the one-argument `StartsWith` also compares by culture. The price is that a new action of this group has to be added to the list, but the list sits directly under the group, so that is easy to see. The compiler also rejects two case labels with equal text, which catches a copied value.

With that list, "ExpressionVisualizerMoveUp" gives true, and "ToggleHiddenExpressionValues", which follows in the next group, gives false. "ExpressionVisualizerMoveUpwards" also gives false, where a prefix test would say true. The existing spelling `FocusNextExpresionActionName` stays untouched, both as an identifier and in its text, since other files and stored key bindings probably depend on it. The case labels use the constants and not literals, so the spelling is not repeated anywhere.

Null deserves a thought for the two string methods. A `switch` on a null string falls to `default`, and `==` with a null operand is simply false, so both methods answer false without a special branch. That is the right answer, because a missing name belongs to no group. For the offset, `int.MinValue` and `int.MaxValue` are safe as well, since the method only compares and does no arithmetic that could overflow.

Nothing changes for existing consumers. All constants keep their names, types and values, and the painters that return `Constants.TransparentColor` compile and behave as before. Consumers that currently choose a thickness or limit an offset on their own probably exist. Moving them over is a separate step, which has to check first that their present behaviour matches these rules. The one comment that becomes false is the header's claim that every member is const except the two colors, so it should speak of values and mention the methods.

Tests should pin the boundaries more than the middle. For the offset that means 0, 1, 500 and 501, which must give 1, 1, 500 and 500. For the action names, each of the eleven constants should give true, while null, an empty string and a name from another group should give false. For the classification ids, both constants and one variant in different case are enough. The two state methods are best compared with the constants themselves, so that a later change of a thickness does not break a test that is about the choice.

@@ -1,8 +1,10 @@
 /*
  * Gathers the fixed identifiers and values the visualizer shares: classification ids, action names
  * and captions as strings, then layout sizes, font size, line thicknesses, opacities and colors as
- * numbers. Every member is const except the two colors, which are static readonly because struct
- * values such as Color cannot be compile-time constants.
+ * numbers. Every value is const except the two colors, which are static readonly because struct
+ * values such as Color cannot be compile-time constants. Where values come with a rule, such as a
+ * range, a choice between two states or membership in a group, a static method next to them
+ * applies that rule.
  */
 using DevExpress.CodeRush.Diagnostics;
 using DevExpress.ZenmeRix.Platform.Drawing;
@@ -16,6 +18,15 @@
         /// </summary>
         public const string ClassificationIdDeadCode = "DebugVisualizer.DeadCode";
         public const string ClassificationIdExpressionCode = "DebugVisualizer.ExpressionCode";
+
+        /// <summary>
+        /// True if the id is exactly one of the classification ids above; case matters.
+        /// </summary>
+        public static bool IsVisualizerClassification(string classificationId)
+        {
+            return classificationId == ClassificationIdDeadCode
+                || classificationId == ClassificationIdExpressionCode;
+        }
 
         /// <summary>
         /// Action names grouped by feature: test generation, expression visualizer navigation,
@@ -35,6 +46,31 @@
         public const string MoveUpActionName = "ExpressionVisualizerMoveUp";
         public const string FocusNextExpresionActionName = "ExpressionVisualizerFocusNextExpresion";
         public const string FocusPreviousExpresionActionName = "ExpressionVisualizerFocusPreviousExpresion";
+
+        /// <summary>
+        /// True for the expression visualizer action names above. A new name in that group has to be
+        /// listed here too.
+        /// </summary>
+        public static bool IsExpressionVisualizerAction(string actionName)
+        {
+            switch (actionName)
+            {
+                case OpenActionName:
+                case CloseActionName:
+                case ToggleCurrentValueActionName:
+                case EvaluateCurrentValueActionName:
+                case MoveTopActionName:
+                case MoveLeftActionName:
+                case MoveRightActionName:
+                case MoveDownActionName:
+                case MoveUpActionName:
+                case FocusNextExpresionActionName:
+                case FocusPreviousExpresionActionName:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public const string ToggleHiddenExpressionValuesActionName = "ToggleHiddenExpressionValues";
         public const string ToggleExpressionValuesVisibilityActionName = "ToggleExpressionValuesVisibility";
@@ -61,6 +97,19 @@
 		/// </summary>
 		public const int MinExpansionOffset = 1;
 		public const int MaxExpansionOffset = 500;
+
+		/// <summary>
+		/// Returns the offset itself if it lies within the limits above, otherwise the nearer limit.
+		/// </summary>
+		public static int ClampExpansionOffset(int offset)
+		{
+			if (offset < MinExpansionOffset)
+				return MinExpansionOffset;
+			if (offset > MaxExpansionOffset)
+				return MaxExpansionOffset;
+			return offset;
+		}
+
 		public const int MinLineTransformationHeight = 13;
 		public const int LineTransformationFooterHeight = 3;
 		public const int ExpressionLineHeight = 3;
@@ -75,6 +124,12 @@
 		/// </summary>
 		public const double FocusedTopLineThickness = 2;
 		public const double InitialTopLineThickness = 1;
+
+		public static double GetTopLineThickness(bool focused)
+		{
+			return focused ? FocusedTopLineThickness : InitialTopLineThickness;
+		}
+
 		/// <summary>
 		/// Opacities run from 0.0, the TransparentOpacity value, to 1.0; a value border is 0.7
 		/// normally and fully opaque at 1.0 on hover.
@@ -82,6 +137,12 @@
 		public const double ValueBorderOpacity = 0.7;
 		public const double HoverValueBorderOpacity = 1.0;
         public const double TransparentOpacity = 0.0;
+
+        public static double GetValueBorderOpacity(bool hovered)
+        {
+            return hovered ? HoverValueBorderOpacity : ValueBorderOpacity;
+        }
+
         /// <summary>
         /// Uses the ZenmeRix Drawing Color type, unlike the System.Drawing.Color field at the end
         /// of the class, so the two are not interchangeable.
